Repairs on large directory trees, where icacls runs recursively, can need more than the fixed three-minute limit. That limit is hard-coded in both the direct and the elevated paths. Callers should be able to pass a longer or shorter limit. Existing calls keep three minutes, and a zero or negative limit should be rejected.

Today `RunBatch` always passes 180000 ms to `UacHelper.RunElevatedPowerShell`. `RunPowerShellDirectly` has its own literal `WaitForExit(180000)`. The two numbers are only kept in step by comments. A recursive `/reset /T` and `/grant /T` over a big workspace can run past that limit. When it does, the caller gets the fixed "修复操作超时，请重试。" message, and retrying cannot help because the limit never changes.

I want one value to drive both paths, so I add an optional `timeoutMs` parameter to `RunBatch` with a default of 180000. I pass it on to both executors, and `RunPowerShellDirectly` takes it as a required argument instead of its literal. Existing calls such as `RunBatch(repairIssues)` in the main window and the tests still compile and behave exactly as before.

I rejected a mutable static setting. It would change behaviour for every later call and make tests order-dependent. A parameter keeps `RunBatch` stateless, which matches the rest of the class.

A zero or negative value needs a decision. `WaitForExit` treats -1 as "wait forever", and I do not want a stuck elevated script to hang the UI. So `RunBatch` throws `ArgumentOutOfRangeException` for `timeoutMs <= 0`. The check runs first, before the issue filter and before the `repair.start` audit entry. It also runs before the `try`, so the exception reaches the caller rather than becoming a `RepairResult`. As a result, even an input that filters down to nothing throws for a bad timeout.

The timeout text in `RunPowerShellDirectly` is now built from the value as `timeoutMs / 1000` seconds. For the default this is still "timed out after 180s". The comments that state the fixed 180000 ms limit have to say it is the default.

Examples. `RunBatch(issues)` still waits 180000 ms on either path. `RunBatch(issues, 600000)` gives both the elevated helper and the direct process ten minutes, and a direct-path timeout logs "after 600s". `RunBatch(issues, 0)` today has no such argument. With the new parameter it throws before any script is built or any temp file is named.

A test should pin down three things. The default call is unchanged. A non-positive timeout throws `ArgumentOutOfRangeException` naming `timeoutMs`. An empty actionable set still throws for that bad value.

@@ -31,9 +31,15 @@
         /// 对致命/警告问题批量修复。
         /// 构造 PowerShell 脚本 → 经 UAC 以管理员执行 → 失败返回错误字符串。
         /// 调用方会捕获 OperationCanceledException（用户拒绝 UAC）。
-        /// </summary>
-        public static RepairResult RunBatch(RepairIssue[] issues)
-        {
+        /// timeoutMs 为脚本执行上限（毫秒），默认 180000（3 分钟），直接执行与 UAC 提权两条路径共用。
+        /// </summary>
+        public static RepairResult RunBatch(RepairIssue[] issues, int timeoutMs = 180000)
+        {
+            // Checked before anything is filtered, logged or written, so a bad value never starts
+            // a repair; -1 would otherwise mean "wait forever" to WaitForExit.
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Repair timeout must be positive.");
+
             // 过滤非修复类（磁盘空间、网络、asar）
             var actionable = issues
                 .Where(i => i.Kind != IssueKind.DiskSpace
@@ -93,11 +99,11 @@
 
             try
             {
-                // An already elevated process runs PowerShell itself with the same 180000 ms (3
-                // minute) limit that is passed to the elevated helper.
+                // An already elevated process runs PowerShell itself with the same timeoutMs limit
+                // (180000 ms, 3 minutes, by default) that is passed to the elevated helper.
                 int exitCode = UacHelper.IsRunningAsAdmin()
-                    ? RunPowerShellDirectly(psScript)
-                    : UacHelper.RunElevatedPowerShell(psScript, 180000);
+                    ? RunPowerShellDirectly(psScript, timeoutMs)
+                    : UacHelper.RunElevatedPowerShell(psScript, timeoutMs);
 
                 // ★ 总是读取和删除 error file（防止泄漏和残留状态）
                 var errorContent = ReadAndDeleteErrorFile(errorFile);
@@ -792,7 +798,7 @@
         /// <summary>
         /// 以当前已管理员权限的身份直接执行 PowerShell（不触发 UAC）。
         /// </summary>
-        private static int RunPowerShellDirectly(string psScript)
+        private static int RunPowerShellDirectly(string psScript, int timeoutMs)
         {
             // -EncodedCommand takes base64 of UTF-16LE text, which avoids quoting the multi-line
             // script on the command line.
@@ -810,13 +816,13 @@
             // A process that could not be started reports -1, which RunBatch turns into "exit code
             // -1".
             if (p == null) return -1;
-            // 180000 ms is 3 minutes, the same limit given to the elevated path.
-            if (!p.WaitForExit(180000)) // 3 分钟
+            // Same limit RunBatch gives the elevated path (180000 ms, 3 minutes, by default).
+            if (!p.WaitForExit(timeoutMs))
             {
                 // The kill and the short wait are best effort; the timeout is raised either way
                 // and RunBatch reports it as a timeout.
                 try { p.Kill(); p.WaitForExit(3000); } catch { }
-                throw new TimeoutException("RunPowerShellDirectly timed out after 180s");
+                throw new TimeoutException($"RunPowerShellDirectly timed out after {timeoutMs / 1000}s");
             }
             return p.ExitCode;
         }
